Presetting a moving average always fills the whole window, so the start value weighs as much as a full history. Callers should be able to seed the window with a start value that counts as only a given number of samples. New values should then blend in as quickly as the real count allows.

Today Preset(double) writes the value into every slot of m_Items, sets m_FirstStepsCnt to the buffer length and resets m_Index to 0. The average therefore treats the preset as Steps real samples. With Steps 3, Preset(100) followed by AddValue(0) gives 200/3, about 66.67. A caller who only has one trustworthy reading, such as a last known value, has no way to say so. The other choice is Clear, which throws the reading away completely. The class already tracks a partial fill through m_FirstStepsCnt, so a partial preset fits its design.

I want an overload Preset(double InitialValue, int Count) that behaves as if InitialValue had been added Count times to an empty window. The callers already expect this form: after Preset(100, 1) and AddValue(0) they expect 50. I keep the existing Preset(double) unchanged rather than rerouting it. Its averages would be the same either way, but leaving it alone keeps its exact index handling as it is.

The tricky part is the ring order. AddValue advances m_Index before writing and only grows m_FirstStepsCnt until the buffer is full. So the preset values must sit in slots 0 to Count-1, the rest must stay 0, and m_Index must point at slot Count-1. New values then fill the empty slots first. Once the window is full, the next write wraps to slot 0 and drops the oldest preset value first. For Count 0 the state matches Clear, with m_Index 0 and everything zero. Count is clamped to 0 through m_Items.Length, so negative or oversized counts never index outside the buffer. A Count equal to the length behaves like the full Preset. The header comment claims that Preset fills every slot, so it needs a sentence about the counted form.

With Steps 3, Preset(100, 1) gives slots 100, 0, 0, a sum of 100, a count of 1 and an average of 100. AddValue(0) writes slot 1 and gives 100/2 = 50. AddValue(50) gives 150/3 = 50. AddValue(10) wraps to slot 0 and replaces the 100, giving 60/3 = 20. A test should pin down the 50 after one added value, and the eviction of the preset slot once the window wraps.

@@ -3,7 +3,8 @@
  * takes constant time: the overwritten slot is subtracted and the new value added. m_FirstStepsCnt
  * counts the filled slots up to the buffer length, so the average divides by how many values exist
  * so far. Preset and the InitialValue overloads fill every slot, so the window counts as full at
- * once.
+ * once. Preset with a count fills only that many slots, as if the value had been added that many
+ * times, so later values take over as fast as with real samples.
  */
 namespace Jalvanor.JalvaNor.Framework.ToolBox
 {
@@ -96,6 +97,25 @@
             }
         }
 
+        public void Preset(double InitialValue, int Count)
+        {
+            if (Count < 0)
+                Count = 0;
+            if (Count > m_Items.Length)
+                Count = m_Items.Length;
+
+            m_FirstStepsCnt = Count;
+            m_Sum = 0;
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                m_Items[i] = (i < Count) ? InitialValue : 0d;
+                m_Sum += m_Items[i];
+            }
+            // The next AddValue writes the slot after the last preset one, so the empty slots fill
+            // first and the preset values are overwritten oldest first once the window is full.
+            m_Index = (Count > 0) ? Count - 1 : 0;
+        }
+
         public void SetSteps(int Steps)
         {
             if (Steps < 1)
